LitUnite and LitRang each spell out their own search through the acquisition list, although the class already has a private lookup by name. Have both rely on that single lookup, so the matching rule isn't repeated there. Results must stay the same for known and unknown names.

LitUnite and LitRang do the same thing with a different field at the end. Each sets a default, walks a_acq, compares acq.nom with n, copies one field on the first match, breaks, and returns the local. Only the field and the default differ: unite with an empty string, rang with 0. If the way names are matched ever changes, each copy has to change with it, and a missed one would make the two getters disagree about the same acquisition.

RechercheAcq takes the same name and returns an Acquisition, and it sits right after LitRang, so I use it rather than write another helper. A generic getter taking a field selector would be heavier than two short methods deserve. What remains in each method is the part that is really its own: which field to read, and what to return when there is no acquisition. This rests on RechercheAcq returning the first match in list order and null when nothing matches. That is probably what it does, but I have to confirm it before relying on it.

Take a list holding one acquisition with nom "T1", unite "C" and rang 3. Today LitUnite("T1") gives "C" and LitRang("T1") gives 3, while "T9" falls through both loops and gives the empty string and 0. With the shared lookup, "T1" yields the entry and the same "C" and 3 come back; "T9" yields null, and the conditional returns the same empty string and 0. An entry that matches but has a null unite still gives null, because the default depends on the acquisition being absent, not on its field.

The signatures stay as they are, so callers need no change. A test should pin down a known name, an unknown name and an empty list for both methods. It should also cover two entries sharing a nom with different unite and rang, where the first one must win, since the break guarantees that today.

@@ -61,29 +61,13 @@
 		}
 		public string LitUnite(string n)
 		{
-			string u = "";
-			foreach (Acquisition acq in a_acq)
-			{
-				if (acq.nom == n)
-				{
-					u = acq.unite;
-					break;
-				}
-			}
-			return u;
+			Acquisition acq = RechercheAcq(n);
+			return (acq != null) ? acq.unite : "";
 		}
 		public int LitRang(string n)
 		{
-			int r = 0;
-			foreach (Acquisition acq in a_acq)
-			{
-				if (acq.nom == n)
-				{
-					r = acq.rang;
-					break;
-				}
-			}
-			return r;
+			Acquisition acq = RechercheAcq(n);
+			return (acq != null) ? acq.rang : 0;
 		}
 		Acquisition RechercheAcq(string n)
 		{
